Handling a command to enable a service bus endpoint is meant to be a short sequence: the checks, a log line, starting the endpoint, and a response. Today one method spells out every step in full, with the toggle failure, the permission rule and the copying of status values all inline, so the order of steps is hard to see. Make that method read as the sequence itself, with the detail kept apart from it. Behaviour must stay as it is: same order, same exception and text, same log entry, same cancellation, same response contents.

The handler does four things in a fixed order: it refuses when the feature toggle is off, it asserts update permission, it logs, and it starts the endpoint and turns the returned status into a response. The header comment describes exactly that order. In the body of Handle, though, the order is spread among a throw statement, a permission object, an object initializer and four separate comment passages. Someone checking that the sequence still holds has to read every detail to find the four steps. Nothing is functionally wrong; the weakness is that policy, orchestration and mapping sit at one level.

The natural seams are visible in the code. The toggle test and AssertCanUpdate both answer one question, whether this request may go ahead at all, so they belong together in one private method, AssertCanManageEndpoints. The call on endpointInitializer and the copying of EndpointName and IsRunning also belong together, because the status exists only to be copied into the resource. I put those into StartRequestedEndpoint. Handle then holds the two awaited calls, the log line and the return, which is the sequence from the header almost word for word.

I consider a helper that only maps a status to a resource, but its parameter would have to name the type that StartEndpoint returns, and here that type is only inferred through var. Keeping the start and the mapping in one method lets var go on doing that job and avoids a signature that relies on a guess. Passing the whole command to the helper has the same benefit, since EndpointName is handed on exactly as it is now. The header says the disable handler follows the same sequence, so a shared base class is another thought, but that reaches beyond this handler and would tie the two together for the sake of a few lines. Private methods are enough.

The order inside the checks matters and has to survive. The toggle is tested first, so with the feature off a caller without update rights gets the InvalidOperationException and not a permission failure. Both checks still precede the log line, so a refused request writes no "Enabling endpoint" entry. That second point is only implied by position today, so I state it in a short comment at the call. The existing comments about the toggle, the update rights, the token and the exposed fields move with the code they explain and stay true there.

Take a command whose EndpointName is "orders" while the toggle is off. At present Handle throws InvalidOperationException with "Dynamic endpoint management is not enabled." and neither AssertCanUpdate nor StartEndpoint is called. Afterwards the same exception is raised within AssertCanManageEndpoints, and because Handle awaits that method, it surfaces from Handle's task with the same type and text. Now take "orders" with the toggle on, rights granted, and a returned status of "orders" with IsRunning true. Both forms log the name once, start the endpoint once, and answer with a resource holding "orders" and true. If the status came back with IsRunning false, both would report false, since the flag is copied and never assumed.

The one danger in splitting async code is forgetting an await. If the checks were called without one, Handle could move on to logging and starting before the toggle had answered, and a failure would be lost. Both helpers therefore return tasks that Handle awaits directly. The cancellation token goes to both of them, so IsEnabled and StartEndpoint receive the same token as before. The only trace of the new structure is an extra frame in a stack trace.

The constructor, the public signature and the response type stay untouched, so callers need no change. The header comment gains a sentence saying where the detail lives. Tests worth having pin the order: with the toggle off, the exception text is exact and the access checker is never consulted; with rights refused, nothing is logged or started; with both passed, the initializer receives the command's name and the caller's token, and the response mirrors the returned status, including a false running flag.

@@ -2,6 +2,7 @@
  * Handles a mediator command that starts a named service bus endpoint, following the same sequence
  * as the disable handler. That sequence is the feature toggle, update permission, a log line, then
  * StartEndpoint on the endpoint initializer, whose returned status becomes the response resource.
+ * Handle shows only the sequence; the checks and the start itself are in the private methods.
  */
 using System;
 using System.Threading;
@@ -34,30 +35,41 @@
         
         public async Task<EnableNsbEndpointResponse> Handle(EnableNsbEndpointCommand command, CancellationToken cancellationToken)
         {
+            // The checks come first, so a refused request is neither logged nor started.
+            await AssertCanManageEndpoints(cancellationToken);
+            
+            logger.Information("Enabling endpoint {EndpointName}", command.EndpointName);
+
+            var endpointStatusResource = await StartRequestedEndpoint(command, cancellationToken);
+
+            return new EnableNsbEndpointResponse(endpointStatusResource);
+        }
+
+        private async Task AssertCanManageEndpoints(CancellationToken cancellationToken)
+        {
             // When the toggle is off, an InvalidOperationException is raised before the caller's
             // permissions are checked or any endpoint is started.
             if (!await featureToggle.IsEnabled(cancellationToken))
             {
                 throw new System.InvalidOperationException("Dynamic endpoint management is not enabled.");
             }
-            
+
             // Starting an endpoint needs update rights, the same as stopping one.
             accessChecker.AssertCanUpdate(new NsbEndpointManagement());
-            
-            logger.Information("Enabling endpoint {EndpointName}", command.EndpointName);
+        }
 
+        private async Task<NsbEndpointStatusResource> StartRequestedEndpoint(EnableNsbEndpointCommand command, CancellationToken cancellationToken)
+        {
             // The cancellation token is passed on, so a cancelled request can abort the start.
             var endpointStatus = await endpointInitializer.StartEndpoint(command.EndpointName, cancellationToken);
 
             // Only the name and running flag are exposed, and both come from the status
             // StartEndpoint returned.
-            var endpointStatusResource = new NsbEndpointStatusResource
+            return new NsbEndpointStatusResource
             {
                 EndpointName = endpointStatus.EndpointName,
                 IsRunning = endpointStatus.IsRunning
             };
-
-            return new EnableNsbEndpointResponse(endpointStatusResource);
         }
     }
 }
